Choosing the condition type for an issue's author, reporter, observer or assignee is written as one long branch chain. The same check and return are repeated for each person, each with the full enum path. The pairing of field name text and type is hard to read and easy to get wrong when extended. State each pairing once, and keep every field name resolving exactly as it does today.

GetConditionType walks an if / else if / else chain. Every branch but the last has the same shape: test whether fieldName contains a fixed piece of text, then return the matching member of Pelbefen.Shared.Helpdesk.RuleConditionType. Only the text and the member differ, yet each pair costs a branch with its own braces and a fully qualified name. What matters is three pairs, their order and a fallback, and that is buried in control flow. Supporting another person means copying a branch, and a copy with only one half changed still compiles.

I want the pairs to be data and the check to exist once. A private static array of tuples, PersonConditionTypes, holds the text and the type side by side, and the method loops over it, returning the type of the first pair whose text occurs in the name. If none matches, it returns IssueAssignee after the loop. An alias for RuleConditionType next to the existing RuleConditionDefinition alias shortens the entries. I prefer the alias to importing the whole Pelbefen.Shared.Helpdesk namespace, because it brings in one name only and follows what the file already does.

An array suits this better than a dictionary because order is part of the behaviour: a name containing two of the texts must go to the earlier one, and a dictionary does not promise enumeration order. I also keep the texts as literals instead of deriving them from the enum member names. They coincide today, but the text matches incoming field names, so renaming an enum member should not silently alter which names match. The fallback stays outside the array, since it has no text to look for. Tuples need C# 7 or later, which the project probably has, but that still has to be checked.

Take "IssueReporter.Id". Today the author check fails, the reporter check succeeds and the result is IssueReporter; with the loop the first pair fails, the second matches and the result is the same. "issueReporter" with a lower-case i matches no text either way, because Contains with a string argument is ordinal and case-sensitive, so both forms give IssueAssignee. An empty string also ends there. A null name throws NullReferenceException at the first Contains call now, and it still does, because the array is never empty and the first pass calls Contains on the same null. The summary above the method therefore remains accurate as it stands.

A test should pin one name for each of the three texts, an unrelated name that falls back to IssueAssignee, and the lower-case example. The most valuable case is a name with two texts in reverse order, such as "IssueObserver.IssueAuthor", which must give IssueAuthor; it would catch someone reordering the pairs. The null case deserves a check too. Since the method is private, such tests probably have to go through the handler and look at the resulting condition type.

@@ -19,8 +19,18 @@
 namespace Pelbefen.BusinessLogic.HelpDesk.RuleConditionDefinitions.CommandHandlers
 {
     using RuleConditionDefinition = Pelbefen.Domain.Entities.HelpDesk.RuleConditionDefinition;
+    using RuleConditionType = Pelbefen.Shared.Helpdesk.RuleConditionType;
     public class CreateIssueRelatedPersonConditionCommandHandler : CreateConditionCommandHandler<CreateIssueRelatedPersonRuleConditionCommand>
     {
+        // Text looked for in the field name and the condition type it selects.
+        // The order matters: the first match wins.
+        private static readonly (string FieldNamePart, RuleConditionType ConditionType)[] PersonConditionTypes =
+        {
+            ("IssueAuthor", RuleConditionType.IssueAuthor),
+            ("IssueReporter", RuleConditionType.IssueReporter),
+            ("IssueObserver", RuleConditionType.IssueObserver)
+        };
+
         public CreateIssueRelatedPersonConditionCommandHandler(DAOContext context, IMapper mapper) : base(context, mapper)
         {
         }
@@ -52,24 +62,17 @@
         /// IssueReporter, while "issueReporter" with a lower-case i gives IssueAssignee. A null
         /// name throws NullReferenceException.
         /// </summary>
-        private Pelbefen.Shared.Helpdesk.RuleConditionType GetConditionType(string fieldName)
+        private RuleConditionType GetConditionType(string fieldName)
         {
-            if (fieldName.Contains("IssueAuthor"))
+            foreach (var (fieldNamePart, conditionType) in PersonConditionTypes)
             {
-                return Pelbefen.Shared.Helpdesk.RuleConditionType.IssueAuthor;
+                if (fieldName.Contains(fieldNamePart))
+                {
+                    return conditionType;
+                }
             }
-            else if (fieldName.Contains("IssueReporter"))
-            {
-                return Pelbefen.Shared.Helpdesk.RuleConditionType.IssueReporter;
-            }
-            else if (fieldName.Contains("IssueObserver"))
-            {
-                return Pelbefen.Shared.Helpdesk.RuleConditionType.IssueObserver;
-            }
-            else
-            {
-                return Pelbefen.Shared.Helpdesk.RuleConditionType.IssueAssignee;
-            }
+
+            return RuleConditionType.IssueAssignee;
         }
     }
 }
